Every run of the example leaves four new user rows behind: one for each of the three ContabilidadEntities1 constructors and one more saved through ContabilidadEntities. Nothing ever removes them, so the Usuarios table keeps growing with "ejemplo…" accounts. The row counts the example prints also climb from run to run. The example should clean up the sample users it creates, confirm that each one is really gone, and print how many it removed. Anyone who wants to look at the rows afterwards should be able to keep them by starting the program with --conservar.

Today the loop over the three ContabilidadEntities1 contexts builds a user with a tick-based name. It adds the user through AddToUsuarios, saves, and prints the number of rows in Usuarios and whether the new name is among them. The final block saves a SIF_2.Usuarios through a ContabilidadEntities, reloads it through a fresh context and prints its module and privilege. None of these rows is deleted. Because all three ContabilidadEntities1 contexts use the same connection string, the printed row count goes up by one per constructor within a run, and by three more on the next run. The output drifts, and the table fills with throwaway accounts.

The cleanest place to undo each insert is right after it has been checked, and through the same context that saved it. In the loop I keep the created entity in a local instead of passing CreateUsuarios straight into AddToUsuarios. After the existing WriteLine I can then call DeleteObject on the context and SaveChanges. The context already tracks the entity, so there is no need to query for it again. To confirm the delete reached the database, I run an Any query on contexts[i].Usuarios for the same name. That query goes to the store, so it reflects the real table and not the tracked object.

The last user needs a little more care. It is reloaded through a ContabilidadEntities that is created inline and then discarded, so no context is left to delete it through. I keep that context in a local, lectura, and load the user from it as before. After the existing line that prints modulo and privilegio, I delete the user through lectura.Usuarios.DeleteObject and save. A brand-new ContabilidadEntities then checks that no row with that name remains. I take the name into a local first, so the check does not depend on the deleted entity. The UsuarioP.Usuarios.Count printed just before stays as it is, since the delete comes after it.

Cleanup should be the default, because an example that pollutes the database on every run is the awkward part. Still, someone may want to inspect what was written. A flag is the smallest way to allow that, so Main takes string[] args and checks args.Contains("--conservar"). That uses the Linq import already in the file. A counter of confirmed deletions gives a single summary line at the end, "Usuarios de ejemplo borrados: 4 de 4", computed against contexts.Length + 1. With --conservar the program instead says the users were kept and deletes nothing, and the output is otherwise the same as today.

I deliberately leave the invoice and its detail lines alone. The invoice is found by taking the highest IdFactura, and the details are written through DetalleFactura.addDetalles. Deleting them would probably need the detail rows removed before the invoice, through entity sets this file does not touch now. That is a separate problem, and the header comment says plainly that they are kept. The header also has to mention the deletion and the flag, since it currently describes the run as only saving users.

Take a table with N rows before the first run. Today run one prints N+1, N+2 and N+3 for the three constructors with True each time, and run two prints N+4, N+5 and N+6. With the new lines, run one prints N+1 and True, then "Usuarios (constructor 1): ejemplo… borrado: True". Constructors 2 and 3 each print N+1 too, because the previous row is already gone, and every later run prints the same counts. With --conservar the counts grow exactly as they do now.

A test should pin down three things. After a default run, no user whose name was printed is left in either model's Usuarios. The summary reports four of four. With --conservar, all four names are still present. One edge case should be checked: deleting the SIF_2 user must not be blocked by its UsuarioM and UsuarioP references. The user is probably the dependent side of both, so the delete should go through, and if it did not, SaveChanges would throw and the summary would not be printed.

@@ -3,7 +3,9 @@
  * saves a new user through each of the three ContabilidadEntities1 constructors and checks that it
  * comes back. It then prints the connection settings and the menu bitmap sizes. Next it adds an
  * invoice through FacturasBL, reads it back and adds two detail lines to it. Last, it saves a user
- * through ContabilidadEntities and follows that user's UsuarioM and UsuarioP references.
+ * through ContabilidadEntities and follows that user's UsuarioM and UsuarioP references. The four
+ * sample users are deleted again and checked to be gone, unless the program is started with
+ * --conservar; the invoice and its detail lines are always kept.
  */
 using System;
 using System.Configuration;
@@ -18,8 +20,12 @@
 // Runs each operation of the library on sample data and prints what came back.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // With --conservar the sample users stay in the database for inspection; otherwise each one
+        // is deleted again after it has been read back.
+        bool conservar = args.Contains("--conservar");
+        int borrados = 0;
         string connection = ConfigurationManager.ConnectionStrings["ContabilidadEntities1"].ConnectionString;
         // The three contexts are built with no argument, with the connection string and with an
         // EntityConnection over the same string, so each constructor path is exercised once.
@@ -29,11 +35,21 @@
             // Tick counts keep each name new. The tests show that a repeated user name is refused
             // on save.
             string name = "ejemplo" + DateTime.Now.Ticks;
-            contexts[i].AddToUsuarios(ModuloDeInventario.Usuarios.CreateUsuarios(name, "clave", "Inventario", "Usuario"));
+            var nuevo = ModuloDeInventario.Usuarios.CreateUsuarios(name, "clave", "Inventario", "Usuario");
+            contexts[i].AddToUsuarios(nuevo);
             contexts[i].SaveChanges();
             var names = contexts[i].Usuarios.Select(u => u.Usuario).ToList();
             // The last value prints True only when the row just saved is read back by the query.
             Console.WriteLine("Usuarios (constructor {0}): {1} filas, {2} entre ellas: {3}", i + 1, names.Count, name, names.Contains(name));
+            if (!conservar)
+            {
+                contexts[i].DeleteObject(nuevo);
+                contexts[i].SaveChanges();
+                bool quedan = contexts[i].Usuarios.Any(u => u.Usuario == name);
+                Console.WriteLine("Usuarios (constructor {0}): {1} borrado: {2}", i + 1, name, !quedan);
+                if (!quedan)
+                    borrados++;
+            }
         }
         Console.WriteLine("ContabilidadConnectionString: " + Settings.Default.ContabilidadConnectionString);
         Console.WriteLine("BibliotecaDBConnectionString: " + Settings.Default.BibliotecaDBConnectionString);
@@ -60,7 +76,21 @@
         context.SaveChanges();
         // Reloading through a new context makes the UsuarioM and UsuarioP values come from the
         // database.
-        usuario = new ContabilidadEntities().Usuarios.Single(u => u.Usuario == usuario.Usuario);
+        var lectura = new ContabilidadEntities();
+        usuario = lectura.Usuarios.Single(u => u.Usuario == usuario.Usuario);
         Console.WriteLine("{0}: modulo {1}, privilegio {2} (con {3} usuarios)", usuario.Usuario, usuario.UsuarioM.Modulo, usuario.UsuarioP.Privilegio, usuario.UsuarioP.Usuarios.Count);
+        if (!conservar)
+        {
+            // The user is deleted through the context that loaded it, and a fresh context checks
+            // that the row is really gone.
+            string nombre = usuario.Usuario;
+            lectura.Usuarios.DeleteObject(usuario);
+            lectura.SaveChanges();
+            if (!new ContabilidadEntities().Usuarios.Any(u => u.Usuario == nombre))
+                borrados++;
+            Console.WriteLine("Usuarios de ejemplo borrados: {0} de {1}", borrados, contexts.Length + 1);
+        }
+        else
+            Console.WriteLine("Usuarios de ejemplo conservados (--conservar).");
     }
 }
